Dragging a matrix column's edge to the left past the column's own left side asks for a zero or negative width, and the resize command applies it as given. The report then holds a width that makes no sense, and the column leaves no edge to grab and widen again. Shrinking a matrix column should stop at a small usable width, 0.05 inches. Columns that are already narrower must not jump wider when someone tries to shrink them, and undo must still bring back the exact earlier width. Resizing of other report items stays as it is.

Execute reads the current size into _oldSize and then hands _newSize to SetSize exactly as it came in. Nothing between those two steps asks whether the requested size is one the item can sensibly have. The matrix control builds its command from matrixColumn.Width.Inches plus a delta in inches, so the requested width is a plain sum, and a large enough negative delta takes it to zero or below. The delta probably comes from a mouse drag, where overshooting the column's left side is easy.

Take a column 1.0 inch wide and a delta of -1.5. The command is created with -0.5, Execute records 1.0 and passes -0.5 to SetSize, and the column is asked to take a negative width. With a floor of 0.05, the same command records 1.0 and passes 0.05. Unexecute then passes 1.0 in both cases, because what it writes back is the recorded size and not anything derived from the request.

I could clamp in the matrix control before the command is built, but then every other place that creates this command would need the same rule. I could also clamp inside the matrix column's SetSize, but that is the wrong level: Unexecute goes through SetSize as well, so undoing a resize of a column that started at 0.02 would leave it at 0.05 instead of 0.02. The limit belongs to Execute alone, where the request is turned into a size, and undo has to stay a faithful restore.

The base class is shared. The row, table and grouping resize commands derive from it and supply SetSize and GetSize of their own. A new abstract member would break all of them, so the minimum has to be virtual, with a default that limits nothing. Negative infinity does that: no ordinary request is below it, so those commands keep passing their requested size through unchanged. Only the matrix column overrides it. Whether rows and table columns deserve a floor too is a separate decision, and the hook, GetMinimumSize, leaves room for it.

A bare clamp to the minimum has one awkward case. Suppose a report already contains a column of 0.02 inches and the user shrinks it so that the request is 0.01. Today the command passes 0.01. A bare clamp would pass 0.05, so shrinking would make the column wider. LimitSize therefore lowers the floor to the current size when that is already below the minimum. The request of 0.01 then becomes 0.02 and the column stays put. Widening the same column to 0.03 still gives 0.03, since that is above the lowered floor, so narrow columns can grow in small steps. It also means a column that already has a negative width is not repaired by a further shrink, only kept from getting worse; widening it past zero works as usual.

When the limited size equals the current one, SetSize receives the size the item already has. By the contract in the header comment it then returns false, and Execute returns that result. That is the right answer for a column already at the floor being dragged further left: nothing has changed. Whoever runs the commands probably uses that result to decide whether the step is worth keeping for undo, though that still has to be checked.

The two log messages need care. Both print _newSize as the size resized to or from, which would be untrue once the size passed to SetSize can differ from the request. I keep the limited value in _appliedSize and print that in both. For a request that is not limited the text is the same as now. The value is computed afresh on every Execute, next to _oldSize, so a redo applies the floor against the size the item has at that moment.

The value 0.05 is a judgement. It is about five pixels at 96 dots per inch, enough to see and grab, yet small enough to permit thin spacer columns. The visible consequence is that a matrix column wider than this can no longer be resized to something smaller through this command, zero included. I make it a named constant beside the override so that the figure is easy to find and change.

Tests should pin down the matrix column command at several points. From 1.0, a request of -0.5 ends at 0.05 and undo returns to 1.0; a request of 0.05 is accepted as it is; a request of 2.0 still gives 2.0. From 0.02, a request of 0.01 leaves 0.02 and Execute returns false, while 0.03 is applied and undo restores 0.02. One further test with a subclass that does not override the minimum should show that its requested size, even a negative one, reaches SetSize untouched.

@@ -1,7 +1,8 @@
 /*
  * Undoable resize of one item, with subclasses supplying how a size is read and written in inches.
- * Execute records the current size and then applies the new one. Unexecute writes the recorded
- * size back. Both return the subclass's SetSize result, which is false when the size was already
+ * Execute records the current size and then applies the new one, but does not shrink the item
+ * below the minimum size its subclass may set. Unexecute writes the recorded size back, without
+ * that limit. Both return the subclass's SetSize result, which is false when the size was already
  * equal. The same file adapts it to matrix column width.
  */
 using TorriRa.BusinessLayer;
@@ -20,8 +21,32 @@
         /// </summary>
         private double _oldSize;
         private readonly double _newSize;
+        /// <summary>
+        /// The size the last Execute passed to SetSize; differs from _newSize when that was too small.
+        /// </summary>
+        private double _appliedSize;
         protected abstract bool SetSize(ItemType item, double size);
         protected abstract double GetSize(ItemType item);
+
+        /// <summary>
+        /// The smallest size in inches that Execute may shrink the item to. No limit by default.
+        /// </summary>
+        protected virtual double GetMinimumSize(ItemType item)
+        {
+            return double.NegativeInfinity;
+        }
+
+        private double LimitSize(double currentSize)
+        {
+            double floor = GetMinimumSize(_Item);
+            // An item that is already below the minimum must not grow when asked to shrink,
+            // so its current size becomes the floor.
+            if (currentSize < floor)
+            {
+                floor = currentSize;
+            }
+            return _newSize < floor ? floor : _newSize;
+        }
 
         private ResizeItemCommand() { }
         
@@ -34,7 +59,7 @@
 
         public bool Unexecute()
         {
-            if (LOGGER.IsInfoEnabled) LOGGER.Info("On Unexecute: " + _Item.ToString() + " is resized from " + _newSize + " back to " + _oldSize);
+            if (LOGGER.IsInfoEnabled) LOGGER.Info("On Unexecute: " + _Item.ToString() + " is resized from " + _appliedSize + " back to " + _oldSize);
             // Returns false if the item already has the old size, for example after an Execute
             // that changed nothing.
             return SetSize(_Item, _oldSize);
@@ -45,8 +70,9 @@
             // Read before writing so undo can restore it; for example, a width of 1.0 resized to
             // 2.0 records 1.0, and Unexecute sets 1.0 again.
             _oldSize = GetSize(_Item);
-            if (LOGGER.IsInfoEnabled) LOGGER.Info("On Execute: " + _Item.ToString() + " is resized from " + _oldSize + " to " + _newSize);
-            return SetSize(_Item, _newSize);
+            _appliedSize = LimitSize(_oldSize);
+            if (LOGGER.IsInfoEnabled) LOGGER.Info("On Execute: " + _Item.ToString() + " is resized from " + _oldSize + " to " + _appliedSize);
+            return SetSize(_Item, _appliedSize);
         }
       #endregion
     }
@@ -73,6 +99,16 @@
         {
             return item.Width.Inches;
         }
+
+        /// <summary>
+        /// Narrow enough for a spacer column, wide enough to see and to grab its edge again.
+        /// </summary>
+        private const double MinimumWidthInInches = 0.05;
+
+        protected override double GetMinimumSize(MatrixColumn item)
+        {
+            return MinimumWidthInInches;
+        }
         #endregion
     }
 }
